When the Skeleton mesh wants a bone that the player's rig has no transform for, the swap binds that bone to the player's root bone. Every vertex weighted to such a bone is then pinned to the root while the rest of the body animates, which tears the model apart. A missing bone should instead move with its closest parent that does exist on the player, and use the root only when there is none. The swap note and the probe report should show how many missing bones were handled this way and which parent each one follows.

Swap builds a name map from every transform under the player's root bone, or under the whole player when there is no root bone. It then walks `sk.bones` and looks up each name. A hit goes into `mapped[i]` and counts toward `MappedBones`. A miss, including a null slot that becomes an empty name, stores `body.rootBone` and counts toward `MissingBones`. The comment above the name map says so outright: every unresolved bone falls back to the player's root bone.

That fallback is the weak point. A skinned vertex follows its bones' transforms. If a bone is bound to the root, the vertices weighted to it stay with the hips or whatever the root bone is, while their neighbours follow the animated limbs. The result is a stretched spike of mesh. Take the example in the comment: 40 skeleton bones with 36 found by name. The 4 missing slots all follow the root today. If those four are small end bones, such as a jaw or finger tips under a hand or head the player does have, the skeleton's face or fingers get dragged back to the root every frame.

The Skeleton prefab's own hierarchy already holds what is needed. Each non-null entry in `sk.bones` is a real transform on the prefab with a parent chain. If a bone's own name is missing on the player, its parent's name probably is not, because the two rigs share most of their upper structure, as the mapped count suggests. The sensible binding for a missing bone is therefore the player's transform for its nearest skeleton parent whose name is in the map. The vertices then move with the limb they hang off, which is far closer to right than the root. Only when no parent on the chain matches does the root stay as the last resort.

I considered other fixes. One is fuzzy name matching, such as case folding or stripping prefixes. It guesses at naming schemes nobody has described, and it could bind a bone to the wrong transform silently. A fixed alias table has the same problem and goes stale. Dropping the missing bones is not possible either: `mapped` must have exactly `sk.bones.Length` entries for the mesh's bone weights to line up. Walking up the parent chain uses only data the code already holds and always gives a transform on the player. It fails safe to today's behaviour.

I put the walk in a small private helper that takes a skeleton bone and a name predicate. It returns the nearest skeleton-side parent whose name the predicate accepts, or null. The bone itself is not tested, because the caller only asks after the direct lookup missed. A null bone yields null, so a null slot still falls back to the root. The helper takes a predicate rather than the dictionary because Probe works from a `HashSet<string>` of names. Both places can then pass a method group, `byName.ContainsKey` in Swap and `playerNames.Contains` in Probe, and the two reports agree on which parent a bone follows. Swap then reads `byName[up.name]` for the player transform. That key is certain to exist, because the predicate has just accepted it.

The counters need care. `MissingBones` is read by the swap test, whose pass condition requires it to be zero. Its meaning must not shift, so it still counts every skeleton bone whose own name is absent, whether or not a parent rescued it. I add a separate static counter, reset alongside the other two at the start of the loop, for the subset bound to a parent. It is always at most `MissingBones`, and the difference is the number of slots that still fall to the root. `MappedBones` is untouched.

The swap note gains that figure. With the comment's example, the present note reads "bones mapped 36/40 (missing 4)". Under the new code, if all four missing bones have a matched parent, it reads "bones mapped 36/40 (missing 4, 4 following a parent)". If one of them is a null slot, it reads "missing 4, 3 following a parent". The test runner stores `LastNote` only as an observed string, so the longer text does not affect any comparison. It does change what the console command prints after `on`, which is the point.

Probe reports the overlap but currently cannot say where a missing bone will land. I add one line after the missing list. It pairs each missing non-null skeleton bone with the name of the parent it will follow, or "root" when none matches, in a form like "Jaw->Head" for a hypothetical jaw bone. Probe already drops null bones, as its comment notes, so the new line follows the same rule. Swap still counts null slots as missing and sends them to the root.

There is one edge case. The walk goes all the way up the prefab's hierarchy, so in principle it could match a transform above the armature whose name happens to exist under the player's root bone. The name map covers only transforms under `body.rootBone` when one exists. A clash like that is probably rare, and even then the bone lands on some player transform rather than a random one, no worse than the root. I do not cap the depth, since a cap would be an arbitrary number with nothing in the code to justify it.

Restore needs nothing new. It writes back the saved `Bones` array wholesale, and the bones array Swap builds is still a plain `Transform[]` with no extra state to undo. The Harmony patches and `Active` are unaffected, since `Current` is still set only after every change.

Several comments become false and have to be mended. The file header describes the name mapping and should mention the parent fallback. The comment above the name map claims every unresolved bone goes to the root. The worked example in the loop says the 4 missing slots are bound to the root bone. All three get corrected text, and the new counter carries a doc comment that spells out its relation to `MissingBones`.

A test should pin down three things: a missing bone whose parent is mapped ends up in `body.bones` as the player's transform of that parent's name; a null slot still ends up as the root bone; and after a swap the new counter never exceeds `MissingBones`. For the real Skeleton, where the existing test expects `MissingBones` to be zero, the new counter should also be zero, and the swap must behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Swaps the local player's drawn body for the Skeleton prefab's model while keeping the player's
  * own rig and animator. Swap maps the Skeleton mesh's bones onto the player's transforms by name,
+ * binding a bone the player lacks to the player's transform for its nearest parent that it has,
  * saves every renderer and model value it overwrites in a Saved record, and hides worn pieces.
  * Restore writes those values back. The static Current record is the only swap state; it is shared
  * by Swap, Restore, the two Harmony patches and the console command. Swap is refused while Current
@@ -88,6 +89,11 @@
 
     /// <summary>Bones the Skeleton model wants that the player's rig does not have by name, and those it has.</summary>
     internal static int MissingBones, MappedBones;
+    /// <summary>
+    /// Of the missing bones, those bound to the player's transform for their nearest skeleton parent
+    /// found by name instead of to the root bone. Never more than MissingBones.
+    /// </summary>
+    internal static int AncestorBones;
 
     private static VisEquipment Vis(Player p) => p.GetComponentInChildren<VisEquipment>(true);
     /// <summary>
@@ -123,6 +129,18 @@
     }
 
     /// <summary>
+    /// The nearest parent of a skeleton bone whose name <paramref name="known"/> accepts, or null
+    /// when no parent up the prefab's hierarchy matches. The bone itself is not tested, and a null
+    /// bone gives null.
+    /// </summary>
+    private static Transform MappedAncestor(Transform bone, System.Func<string, bool> known)
+    {
+        for (var t = bone != null ? bone.parent : null; t != null; t = t.parent)
+            if (known(t.name)) return t;
+        return null;
+    }
+
+    /// <summary>
     /// Draw the Skeleton model instead of the player, on the player's own rig.
     /// Mesh, bones and the first material are swapped; the player's other materials are kept.
     /// </summary>
@@ -139,8 +157,8 @@
             return false;
         }
 
-        // Bone map. Every unresolved bone falls back to the player's root bone, and the count
-        // is reported.
+        // Bone map. An unresolved bone follows its nearest skeleton parent that the player has by
+        // name, or else the player's root bone; both counts are reported.
         var byName = new Dictionary<string, Transform>();
         // Covers every transform under the player's root bone, or the whole player when there is
         // none. The first transform with a given name wins, so later duplicates are ignored.
@@ -149,16 +167,25 @@
             if (!byName.ContainsKey(t.name)) byName[t.name] = t;
 
         var mapped = new Transform[sk.bones.Length];
-        MissingBones = 0; MappedBones = 0;
+        MissingBones = 0; MappedBones = 0; AncestorBones = 0;
         for (int i = 0; i < mapped.Length; i++)
         {
             // A null bone slot gets an empty name and is counted as missing.
             var want = sk.bones[i] != null ? sk.bones[i].name : "";
             // Example: 40 skeleton bones, 36 of whose names exist on the player. That gives
-            // MappedBones 36 and MissingBones 4, and those 4 slots are bound to the player's root
-            // bone.
+            // MappedBones 36 and MissingBones 4. Each of those 4 slots is bound to the player's
+            // transform for its nearest skeleton parent that exists on the player, or to the
+            // player's root bone when none does.
             if (want != "" && byName.TryGetValue(want, out var hit)) { mapped[i] = hit; MappedBones++; }
-            else { mapped[i] = body.rootBone; MissingBones++; }
+            else
+            {
+                // Vertices weighted to a missing bone then move with the limb it hangs off instead
+                // of staying at the root. A null slot has no parent and still gets the root bone.
+                var up = MappedAncestor(sk.bones[i], byName.ContainsKey);
+                mapped[i] = up != null ? byName[up.name] : body.rootBone;
+                MissingBones++;
+                if (up != null) AncestorBones++;
+            }
         }
 
         // Captured before any write below, so it holds the player's own values.
@@ -212,7 +239,7 @@
 
         // Set only after every change, so the early returns above leave no swap state behind.
         Current = saved;
-        LastNote = $"swapped: bones mapped {MappedBones}/{mapped.Length} (missing {MissingBones}), mesh {sk.sharedMesh.name}";
+        LastNote = $"swapped: bones mapped {MappedBones}/{mapped.Length} (missing {MissingBones}, {AncestorBones} following a parent), mesh {sk.sharedMesh.name}";
         return true;
     }
 
@@ -274,6 +301,11 @@
             var skNames = sk.bones.Where(b => b != null).Select(b => b.name).ToList();
             var miss = skNames.Where(n => !playerNames.Contains(n)).ToList();
             sb.AppendLine($"BONE OVERLAP: skeleton mesh bones {skNames.Count}, found on player rig {skNames.Count - miss.Count}, missing {miss.Count}: {string.Join(",", miss)}");
+            // Where Swap binds each missing bone: its nearest parent known on the player's rig, or
+            // the root bone when no parent is.
+            var follow = sk.bones.Where(b => b != null && !playerNames.Contains(b.name))
+                .Select(b => b.name + "->" + (MappedAncestor(b, playerNames.Contains)?.name ?? "root"));
+            sb.AppendLine("MISSING BONES FOLLOW: " + string.Join(",", follow));
             sb.AppendLine("SKELETON BONES: " + string.Join(",", skNames));
             sb.AppendLine("PLAYER BONES: " + string.Join(",", body.bones.Where(b => b != null).Select(b => b.name)));
         }
